Updating and inserting a flag each carry their own copy of the same rule about what makes a flag fit to be written: the field checks, then a nonzero Idbandera, a Fecha and a Nombre. The copies can drift apart, so that an insert accepts what an update refuses. State the rule once for both writes, with no change in what callers get.

Both actualizar and agregar do three things: look the flag up by Idbandera, run mj_BanderaGestorRegex over the fields, and test that Idbandera is not 0 and that Fecha and Nombre are not null. Only the first step differs, since an update wants a row and an insert wants none. The other two are the same text in both methods, nested one level deeper than the lookup. Anyone who makes another field mandatory has to remember both places, and forgetting one gives no compile error, only an insert and an update that disagree.

I put the field checks and the completeness test together in one private method, validaParaEscribir, which returns whether the flag may be written. Each public method then has a single condition: the argument is not null, the lookup gives the answer that operation needs, and the flag passes. I considered folding the lookup in as well, with a parameter saying whether a row is expected, but that lookup is the one real difference between the two operations, and a boolean argument would hide it. I also leave mj_BanderaGestorRegex as a separate method, because it checks the form of the fields while the new one decides whether to write.

Order is what needs care. The comment in actualizar points out that the lookup comes before mj_BanderaGestorRegex, and that must hold. Since && evaluates from left to right and stops at the first false, a null argument never reaches the lookup, and a lookup with the wrong answer never reaches the field checks. If those checks reject a value by throwing, which is probably how they work, the exception still leaves the public method before any write, only from one call deeper. Both existing comments remain accurate.

Take agregar with Idbandera 0 when no row 0 exists. Today the lookup returns null, the field checks run, and the inner test fails on Idbandera, so nothing is inserted. With the shared method the lookup returns null, the same checks run inside validaParaEscribir, it returns false, and again nothing is inserted. Take actualizar with Idbandera 7, Nombre "cierre" and a date, when row 7 exists: today both conditions hold and the DAO's actualizar is called, and afterwards the single condition holds and the same call is made with the same object.

The tests already insert flag 7 and then update its date, so the successful path is already exercised. The tests worth pinning are the silent refusals: an insert with Idbandera 0 and an update of an id with no row should both leave the list as it was. A null Nombre deserves a case for each operation too, though whether the field checks let null through to the completeness test still has to be checked. Signatures stay the same and the new method is private, so no caller has to change.

@@ -17,13 +17,10 @@
             // Here the lookup comes before mj_BanderaGestorRegex, the reverse of the order in
             // SJ_Alarmas_Mto, and obtenerPorIdBandera checks Idbandera itself. Example: actualizar
             // with Idbandera 7 when no row 7 exists stops at this test, and nothing is written.
-            if (mj_banderagestor != null && obtenerPorIdBandera(mj_banderagestor.Idbandera) != null)
+            if (mj_banderagestor != null && obtenerPorIdBandera(mj_banderagestor.Idbandera) != null
+                && validaParaEscribir(mj_banderagestor))
             {
-                mj_BanderaGestorRegex(mj_banderagestor);
-                if (mj_banderagestor.Idbandera != 0 && mj_banderagestor.Fecha != null && mj_banderagestor.Nombre != null)
-                {
-                    new DAO.DAOJ.DAOJ_BanderaGestor().actualizar(mj_banderagestor);
-                }
+                new DAO.DAOJ.DAOJ_BanderaGestor().actualizar(mj_banderagestor);
             }
             
         }
@@ -32,13 +29,10 @@
         {
             // With Idbandera 0 the lookup still runs; if no row 0 exists, the regex checks run and
             // the nonzero guard then drops the insert.
-            if (mj_banderagestor != null && obtenerPorIdBandera(mj_banderagestor.Idbandera) == null)
+            if (mj_banderagestor != null && obtenerPorIdBandera(mj_banderagestor.Idbandera) == null
+                && validaParaEscribir(mj_banderagestor))
             {
-                mj_BanderaGestorRegex(mj_banderagestor);
-                if (mj_banderagestor.Idbandera != 0 && mj_banderagestor.Fecha != null && mj_banderagestor.Nombre != null)
-                {
-                    new DAO.DAOJ.DAOJ_BanderaGestor().agregar(mj_banderagestor);
-                }
+                new DAO.DAOJ.DAOJ_BanderaGestor().agregar(mj_banderagestor);
             }
             
         }
@@ -91,6 +85,16 @@
             return new DAO.DAOJ.DAOJ_BanderaGestor().obtenerPorIdBandera(id_Bandera);
         }
 
+        /// <summary>
+        /// The rule shared by actualizar and agregar: runs the regex checks on every field, then
+        /// tells whether the flag has a nonzero Idbandera, a Fecha and a Nombre. Callers do their
+        /// own lookup first, because each needs a different answer from it.
+        /// </summary>
+        private bool validaParaEscribir(MODELS.ModelosJ.MJ_BanderaGestor mj_banderagestor)
+        {
+            mj_BanderaGestorRegex(mj_banderagestor);
+            return mj_banderagestor.Idbandera != 0 && mj_banderagestor.Fecha != null && mj_banderagestor.Nombre != null;
+        }
         private void mj_BanderaGestorRegex(MODELS.ModelosJ.MJ_BanderaGestor mj_banderagestor)
         {
             ValidaRegex validaRegex = new ValidaRegex();
